A stored key's label cannot be corrected in place. Save matches rows by label, so giving a loaded key a new Label and saving it stores a second row and leaves the old one behind, with both sharing the same OID. Deleting either then removes both, because Delete works by OID.

Add a Rename operation to the key class that moves the existing row to a new label. It should refuse a label that another row uses, report a row that has since vanished, and reject empty labels and never-stored keys. Save must keep behaving as it does now.

The label plays two roles in this class. It is the text a user sees, and it is also what Save uses to find the row, since Save inserts or updates by label. That works while the label never changes. Once someone fixes a typing mistake in it, the object no longer knows which row it came from, because the only copy of the label it holds is the one just overwritten.

A concrete case shows the effect. Say one row has label "Bench", OID "1.2.3" and length 32. A caller loads it, sets Label to "Bench 1" and calls Save. No row carries "Bench 1", so Save inserts one, and the table now holds "Bench" and "Bench 1" with the same OID and length. Nothing signals that this happened: Save ends by setting _isNew to false as usual, and the caller believes the key was renamed.

Cleaning up afterwards is worse than the duplicate itself. The obvious next step is to load the old label and call Delete. Delete removes rows by OID, so both "Bench" and "Bench 1" go, and the corrected key is lost along with the stale one. With the present members the caller would have to delete first and save afterwards, which puts the key at risk if the second step fails.

One option is to make Save notice a changed label and move the row itself. I decide against that. Loading a key, changing its label and saving is also a fair way to make a copy, and some caller probably relies on it. Changing Save would turn that copy into a move without warning. A separate Rename method lets the caller state the intent, and Save keeps the result it gives today.

For Rename to find the right row, the object has to remember the label under which the row is stored, apart from the editable _label. I add a protected field, _storedLabel, next to the existing ones. It is null while no stored row is known. Rename therefore works even if the caller has already assigned the new text to Label, since the lookup never uses _label.

The field is only useful if every path that ties an object to a row sets it. Load takes it from the label it has just read, and so do List and GetKeyByOid for the instances they build. Save sets it to _label once its statement has run, because from then on the object stands for the row with that label. Delete clears it where it sets _isNew back to true. Missing any of these would make Rename refuse a valid key or look for the wrong row.

The next question is what happens when the target label is taken. Moving the row anyway would leave two rows under one label, and a lookup by label could then return either of them. So the UPDATE carries a NOT EXISTS condition that looks for a different row using the new label. Putting the check inside the statement means no other writer can take the label between the check and the write, and it needs no explicit transaction.

The subquery also excludes rows whose label equals the stored one. Without that, renaming "Bench" to "Bench" would collide with itself and be reported as taken. With it, the statement simply rewrites the same value and Rename returns true. It also helps if the column happens to compare without regard to case, which I would have to check in the table definition: changing "bench" to "Bench" then does not trip over its own row.

With the new method the first example gives Rename("Bench 1") on a key whose _storedLabel is "Bench". One row is updated, the method returns true, both _label and _storedLabel become "Bench 1", and the table still has a single row with OID "1.2.3". If a row "Spare" also exists, Rename("Spare") updates nothing, the count for "Bench" is 1, and the method returns false with Label and IsNew left as they were.

Zero updated rows can also mean that the stored row is gone, perhaps deleted through another instance. I want the caller to be able to tell this apart from a taken label, so on failure Rename counts the rows under the stored label. If there are none, it clears _storedLabel and sets _isNew to true, which matches what _isNew is meant to record. The return value is false in both cases, and IsNew separates them without a new result type.

Two kinds of misuse deserve an exception rather than false. An empty or null label is never a sensible target, and a null one would be bound as a database NULL, which the string casts used when reading rows cannot accept. Calling Rename on a key that was never stored is a mistake in the calling code, so it gets an InvalidOperationException. Both checks run before a connection is opened.

Rename writes only the label. If the caller has also changed OID or KeyLength on the object, those values stay pending until Save, and since Save matches by label and _label now holds the new one, it updates the renamed row. I say so in the method's documentation, because someone could reasonably expect one call to write everything. Folding the other columns in would make Rename a second Save with different matching rules.

There is one limit I accept. Two instances built from the same row each keep their own _storedLabel, so after one is renamed the other still remembers the old label. Its next Rename returns false and marks it as new, which is honest, but its next Save would insert the old label again. That follows from each object holding its own snapshot, and it is no different from what happens today after a delete elsewhere. I also leave ICustomKey alone, since other implementations probably exist.

A test should start from one stored key and check that Rename leaves exactly one row, with the new label and the old OID and length. It should cover a taken label, the same label, a label assigned before the call, and a row deleted through another instance, checking IsNew each time. Keys obtained by label, from List and from GetKeyByOid should all be renamed, since each sets the field separately. A last case should confirm that changing Label and calling Save still stores a second row.

@@ -4,7 +4,8 @@
  * first matching row. Save inserts or updates by label, Delete removes rows by OID, and the static
  * List and GetKeyByOid build instances directly from rows. Each call opens and closes its own
  * connection, so no connection state carries over between calls. _isNew records whether the object
- * is believed to match a stored row.
+ * is believed to match a stored row, and _storedLabel holds the label of that row. Rename uses it
+ * to move the row to another label, which Save cannot do because it only knows the current label.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// </summary>
         protected string _connString = SQLiteDbConfiguration.ConnString;
         protected string _label = "";
+
+        /// <summary>
+        /// Label under which the row of this key is stored, or null when no stored row is known.
+        /// Unlike _label it does not follow the Label property, so the row can still be found after
+        /// the caller has changed Label.
+        /// </summary>
+        protected string _storedLabel = null;
         protected string _oid = "";
 
         public bool IsNew
@@ -133,6 +141,7 @@
                         // (DBNull) or a differently boxed integer, such as Int64 for KeyLength,
                         // throws InvalidCastException.
                         _label = (string)rdr["Label"];
+                        _storedLabel = _label;
                         _oid = (string)rdr["OID"];
                         _keyLength = (int)rdr["KeyLength"];
                     }
@@ -175,7 +184,71 @@
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
                 _isNew = false;
-            }
+                // From here on the object stands for the row with this label.
+                _storedLabel = _label;
+            }
+        }
+
+        /// <summary>
+        /// change the label of the stored row this key stands for
+        /// </summary>
+        /// <remarks>
+        /// Setting Label and calling Save stores a second row under the new label and leaves the
+        /// old row in place. Rename moves the existing row instead. Only the label is written, so
+        /// changes to OID or KeyLength still need a Save.
+        /// </remarks>
+        /// <param name="newLabel">label the stored row should get</param>
+        /// <returns>
+        /// true when the row now carries the new label. false when another row already uses that
+        /// label, or when the stored row no longer exists. In the second case IsNew becomes true.
+        /// </returns>
+        public bool Rename(string newLabel)
+        {
+            if (String.IsNullOrEmpty(newLabel))
+            {
+                throw new ArgumentException("The new label must not be empty.", "newLabel");
+            }
+            if (_storedLabel == null)
+            {
+                throw new InvalidOperationException("The key must be saved before it can be renamed.");
+            }
+
+            // The check for a taken label is part of the UPDATE, so no other writer can take the
+            // label in between. Rows under the stored label do not count as taken, which lets a
+            // key be renamed to the label it already has.
+            string strSQL = "UPDATE CustomKey SET Label=@newlabel WHERE Label=@id"
+                + " AND NOT EXISTS (SELECT 1 FROM CustomKey WHERE Label=@newlabel AND Label<>@id)";
+
+            using (SQLiteConnection connection = new SQLiteConnection(_connString))
+            {
+                SQLiteCommand cmd = new SQLiteCommand(strSQL, connection);
+                cmd.Parameters.AddWithValue("@id", _storedLabel);
+                cmd.Parameters.AddWithValue("@newlabel", newLabel);
+                connection.Open();
+                bool renamed = cmd.ExecuteNonQuery() > 0;
+                cmd.Dispose();
+
+                if (renamed)
+                {
+                    _label = newLabel;
+                    _storedLabel = newLabel;
+                    _isNew = false;
+                    return true;
+                }
+
+                // Nothing was updated. Either the new label is taken or the stored row is gone,
+                // and only in the latter case does the object stop matching a row.
+                strSQL = "SELECT Count(*) FROM CustomKey WHERE Label = @id";
+                cmd = new SQLiteCommand(strSQL, connection);
+                cmd.Parameters.AddWithValue("@id", _storedLabel);
+                if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+                {
+                    _storedLabel = null;
+                    _isNew = true;
+                }
+                cmd.Dispose();
+            }
+            return false;
         }
 
         /// <summary>
@@ -195,6 +268,7 @@
                 cmd.Dispose();
                 // The object is marked as unstored even when no row matched the OID.
                 _isNew = true;
+                _storedLabel = null;
             }
         }
 
@@ -225,6 +299,7 @@
                         newKey._label = (string)rdr["Label"];
                         newKey._oid = (string)rdr["OID"];
                         newKey._keyLength = (int)rdr["KeyLength"];
+                        newKey._storedLabel = newKey._label;
                         newKey._isNew = false;
                         lstKeyList.Add(newKey);
                     }
@@ -258,6 +333,7 @@
                         customKey._label = (string)rdr["Label"];
                         customKey._oid = (string)rdr["OID"];
                         customKey._keyLength = (Int32)rdr["KeyLength"];
+                        customKey._storedLabel = customKey._label;
                         customKey._isNew = false;
                     }
                 }
